The client state tests only ever have one call waiting for the server at a time: each call is read, answered and finished before the next begins. So nothing shows that an answer reaches the call it belongs to, although the client is meant to match answers by call id. A client that simply handed each answer to its oldest waiting call would pass. Cover calls that overlap and are answered in another order than they were made, within the report manager and across the report and reinforcement managers. The existing checks must keep their meaning.

The weakness sits in the Answer helper. It reads the client's next call on a worker task, writes a response straight away with that call's id and method name, and then runs frames until the given task is finished. Reading, responding and waiting are one indivisible step, so a test built on it has no way to hold one call back while it answers another.

The comment in that helper says the response reuses the call id so that the client can match it to its pending call. With a single pending call that is a claim without a test behind it. If the client ignored the id and completed whichever call had waited longest, the page loads, the read confirmation and the reinforcement load would all still come out right, because the oldest call is also the only one.

A concrete case shows the limit. Suppose reports 12 and 10 are both marked as read, in that order, and I call Answer with the task for report 10. The present lines read the first call to arrive, which is the one for 12, and write the response with the id of that call. Then they wait for the task of report 10, which has had no answer. With a correct client the wait ends in a failed assertion. The helper cannot express the scenario at all.

With reading and responding apart, the same input works. The test takes both requests, which carry ids 12 and 10, and gets back for each a way to answer it. It answers the one for 10 first, sees that task finish while the task for 12 is still open, and then answers 12. A client that matched by arrival would finish the task for 12 on the first response, and the wait for the task of 10 would fail.

So I split the helper into Receive, which reads a call and leaves it waiting, and a small RunUntilFinished, which runs frames until a task is done. Answer stays, with the same signature and the same meaning, and is now made of those two with the response in between. The tests that use it need no rewriting, and a simple call still takes one line.

Receive gives the request as its return value and the means of answering as an out parameter of type Action<object>. I considered returning the raw message and passing it to a separate respond method, but then each test has to carry the message about and unpack the request itself. A delegate bound to its own call also makes it hard to answer the wrong one by accident, which matters in tests whose whole point is which call gets which answer.

The number taken from _messageId has to be drawn when the response is written, not when the call is read. The increment is inside the delegate, so the numbers rise in the order the responses go out. In the report test the page answer takes 0, the answer for report 10 takes 1 and the answer for report 12 takes 2, although 12 was read before 10. The field's comment ties the number to Answer and to one call each, so it has to be reworded to speak of writing order.

The first new case stays inside the report manager. It starts from three unread personal reports and one unread system report, loads 12, 11 and 10 in one page, and marks the first and last as read without waiting in between. Both acknowledgements are plain positive ones, so their content cannot tell them apart. What does tell them apart is which task finishes, and that is why the check that the first task is still unfinished sits between the two answers.

At the end of that case the first and last reports are read and the middle one is not. The unread count falls from 3 to 1, and the total is 2 with the system report. I do not assert the count or the read flags between the answers. The manager may well mark a report before the server confirms it, and that is a separate decision which this test should not freeze by accident.

The second case crosses managers, because their responses have different types. A reinforcement load is sent and read first, then a report page is requested, and the page is answered while the load still waits. If the client mixed them up, a ReportContainer would land where a ReinforcementsList is expected. The test checks that the cache holds 12 and 11, that the load is still unfinished, and that the reinforcement listener has not run. After the load's own answer the listener has run once and the stationed entry is there.

For the middle of that case I use the change counter and not the stationed count. The existing test already counts exactly three changes, the loaded list, the arrival and the departure, so subscribing alone does not raise one and zero before the load is a sound expectation. Whether the count can be asked for before the manager has finished initialising is something I would have to check, and the counter makes the question unnecessary.

Both reinforcement tests need to start the manager's initialisation and get a task that ends with it. At present those lines stand in the body of the one test that needs them. Copying them would be awkward, so they move to StartInitialize beside the Initialize coroutine they feed, together with the explanation of why a task is created by hand. The existing test then reads the same way as the new one.

Two assumptions remain about the client. It has to send a second call while the first is unanswered, which the use of call ids strongly suggests, and calls made one after another should arrive in that order, which is probably so on one connection. The report test asserts the ids 12 and 10 on the received requests, so a breach of the second assumption shows up as a plain mismatch. The cross-manager test reads each call before making the next and does not depend on sending order.

Nothing outside the class should be affected. The notification tests elsewhere call the static StartGame to set the game up, and that method keeps its behaviour and signature, since the new helpers only concern calls and answers. The opening comment of the file describes every test as one call followed by one answer, so it gets a sentence about calls left waiting; otherwise it would be wrong for the two new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's report, reinforcement and chest managers against a loopback server. In each
  * test the client makes a call, the server reads it on a worker task and writes a response
- * carrying the same call id, and engine frames run until the client's task finishes. The
+ * carrying the same call id, and engine frames run until the client's task finishes. Some tests
+ * leave two calls waiting and answer the later one first. The
  * constructor builds the game and connects before every test, and Dispose ends the connection and
  * the engine run.
  */
@@ -29,7 +30,7 @@
         private readonly LifetimeDefinition _connection = Lifetimes.Define(EternalLifetime.Instance, "test");
         private readonly LoopbackServer _server = new LoopbackServer();
         /// <summary>
-        /// Numbers each response written by Answer, rising by one per call.
+        /// Numbers the responses in the order they are written, whichever call each one answers.
         /// </summary>
         private int _messageId;
 
@@ -72,14 +73,33 @@
         /// </summary>
         private T Answer<T>(IUnityTask task, object response)
         {
+            var request = Receive<T>(out var respond);
+            respond(response);
+            RunUntilFinished(task);
+            return request;
+        }
+
+        /// <summary>
+        /// Runs engine frames until the client's task is done, and fails if it never is.
+        /// </summary>
+        private static void RunUntilFinished(IUnityTask task)
+        {
+            Assert.True(EngineFrames.RunUntil(() => task.Finished));
+        }
+
+        /// <summary>
+        /// Reads the client's next call and leaves it waiting; gives the call's request. Calling
+        /// respond answers this very call, before or after any other call that waits.
+        /// </summary>
+        private T Receive<T>(out Action<object> respond)
+        {
             // Read blocks, so it runs on a thread-pool task while the engine frames below let the
             // client send its call.
             var call = Task.Run(() => _server.Read());
             Assert.True(EngineFrames.RunUntil(() => call.IsCompleted));
             // The response reuses the request's call id and method name so the client can match it
-            // to its pending call.
-            _server.Write(RpcMessageType.Response, call.Result.CallId, call.Result.MethodName, response, _messageId++);
-            Assert.True(EngineFrames.RunUntil(() => task.Finished));
+            // to its pending call. Its message number is drawn only when it is written.
+            respond = response => _server.Write(RpcMessageType.Response, call.Result.CallId, call.Result.MethodName, response, _messageId++);
             return LoopbackServer.Message<T>(call.Result);
         }
 
@@ -118,6 +138,32 @@
         }
 
         [Fact]
+        public void TwoReportsReadAtOnceAreEachConfirmedByTheirOwnAnswer()
+        {
+            var reports = Game.State.ReportsManager;
+            reports.SetState(new ReportStats { UnreadReports = 3, UnreadSystemReports = 1 });
+            var page = reports.LoadReports(ReportsManager.ReportType.normal, 0, 3);
+            Answer<ReportRangeRequest>(page, new ReportContainer { Reports = { Report(12), Report(11), Report(10) }, HasMore = false, Result = new BoolAck(true) });
+
+            var first = reports.MarkAsRead(reports.PersonalReportsCache[0]);
+            var last = reports.MarkAsRead(reports.PersonalReportsCache[2]);
+            var firstRequest = Receive<ReportId>(out var answerFirst);
+            var lastRequest = Receive<ReportId>(out var answerLast);
+            // Both answers look the same, so only the call id tells the client which call is done.
+            answerLast(new BoolAck(true));
+            RunUntilFinished(last);
+            Assert.False(first.Finished);
+            answerFirst(new BoolAck(true));
+            RunUntilFinished(first);
+
+            Assert.Equal(new ulong[] { 12, 10 }, new[] { firstRequest.Id, lastRequest.Id });
+            Assert.Equal(new[] { true, false, true }, reports.PersonalReportsCache.Select(r => r.IsRead));
+            // Two of the three personal reports were read; the system report is still unread.
+            Assert.Equal(1U, reports.UnreadReports);
+            Assert.Equal(2U, reports.UnreadReportsTotal);
+        }
+
+        [Fact]
         public void StationedReinforcementsAppearAndLeaveOnTheirNotifications()
         {
             var reinforcements = Game.State.ReinforcementManager;
@@ -126,10 +172,7 @@
             var changes = 0;
             reinforcements.ListenStationedReinforcementsChange(_connection.Lifetime, () => changes++);
 
-            // manager.Initialize is a coroutine with no task, so Initialize below resolves this
-            // task when it ends and Answer can wait on it.
-            var loading = new UnityTask<bool>(UnityDispatcher.Instance);
-            Game.CoroutineProvider.StartCoroutine(Initialize(reinforcements, loading));
+            var loading = StartInitialize(reinforcements);
             Answer<MelteLio.StrategyX.Common.Api.Void>(loading, new ReinforcementsList { Reinforcements = { new ReinforcementEntry { ReinforcementId = stationed } } });
             reinforcements.OnStationedReinforcementsUpdated(new ReinforcementNotification
             {
@@ -146,6 +189,34 @@
         }
 
         [Fact]
+        public void ReportPageAnsweredFirstLeavesTheEarlierReinforcementLoadWaiting()
+        {
+            var reports = Game.State.ReportsManager;
+            var reinforcements = Game.State.ReinforcementManager;
+            var stationed = MarchId.GetNewUserMarchId(new UserId { Id = 2 });
+            var changes = 0;
+            reinforcements.ListenStationedReinforcementsChange(_connection.Lifetime, () => changes++);
+
+            var loading = StartInitialize(reinforcements);
+            Receive<MelteLio.StrategyX.Common.Api.Void>(out var answerLoading);
+            var page = reports.LoadReports(ReportsManager.ReportType.normal, 0, 2);
+            Receive<ReportRangeRequest>(out var answerPage);
+
+            answerPage(new ReportContainer { Reports = { Report(12), Report(11) }, HasMore = false, Result = new BoolAck(true) });
+            RunUntilFinished(page);
+            Assert.Equal(new ulong[] { 12, 11 }, reports.PersonalReportsCache.Select(r => r.ReportId));
+            // The page's answer must not pass for the load's, which was sent first.
+            Assert.False(loading.Finished);
+            Assert.Equal(0, changes);
+
+            answerLoading(new ReinforcementsList { Reinforcements = { new ReinforcementEntry { ReinforcementId = stationed } } });
+            RunUntilFinished(loading);
+            Assert.NotNull(reinforcements.GetReinforcementInfo(stationed));
+            Assert.Equal(1, reinforcements.StationedReinforcementsCount);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void MaintenanceChestListenerRunsWhenTheChestEndsNotAtOnce()
         {
             var chests = Game.State.ChestManager;
@@ -162,6 +233,18 @@
             Assert.True(EngineFrames.RunUntil(() => fired));
         }
 
+        /// <summary>
+        /// Starts the manager's initialization; gives a task that is done when it ends.
+        /// </summary>
+        private static UnityTask<bool> StartInitialize(AClientManager manager)
+        {
+            // manager.Initialize is a coroutine with no task, so Initialize below resolves this
+            // task when it ends and a test can wait on it.
+            var done = new UnityTask<bool>(UnityDispatcher.Instance);
+            Game.CoroutineProvider.StartCoroutine(Initialize(manager, done));
+            return done;
+        }
+
         private static System.Collections.IEnumerator Initialize(AClientManager manager, UnityTask<bool> done)
         {
             // Yields the nested coroutine so done resolves only after the manager's initialization
